The hub treats every single frame in which Unity's reachability value flips as a real change of connection. On a phone moving between networks, that value can drop out for a moment and come straight back. Each flicker fires every subscriber and both the leaderboard and persistence modules twice, and internetActive flips with it. A connection change should only be reported once the new state has held for a short time that designers can set in the inspector. Code that has to know the state right away, such as a retry button, should be able to get it reported immediately.

Today `Update` reads `Application.internetReachability` every frame and compares it against `connected`. The first frame on which the two differ, it overwrites `connected`, calls `onInternetChange`, and calls `InternetConnectionChange` on the `DataLinkLeaderboards` and `DataLinkPersistence` components. There is no notion of how long the new state has lasted. A reachability value that drops for a single frame produces two full rounds of notifications: one saying the connection is gone and one saying it is back.

That matters because of who listens. The persistence module is told about every change, and it probably starts or stops syncing in response. The leaderboard module probably re-authenticates or flushes queued scores when the connection returns. UI that registers through `SubscribeToInternetConnection` redraws on each callback. The leaderboard modules also gate score submission on `DataLink.internetActive`, so a short flicker makes them skip work they could have done. None of this is wrong for a real outage. It is just noisy and wasteful for a glitch that lasted a fraction of a second.

What I want is a settle time. When reachability disagrees with the reported state, I remember when that was first seen. I only report it once the disagreement has lasted at least that long. If reachability goes back to the reported state before then, the pending change is simply forgotten. This lives entirely in the hub, which already owns both the polling and the fan-out, so none of the modules or subscribers need to know about it.

I will expose the duration as a public float, `connectionSettleTime`, on the component, in the same way other MonoBehaviours in the project are configured in the inspector. I am defaulting it to 2 seconds. Components that were serialized before the field existed probably pick up the initializer value when loaded, so existing scenes get the new behaviour without anyone touching them.

The time is counted with `Time.unscaledTime`, not `Time.time`. Games commonly set `timeScale` to zero in menus, and with scaled time a connection change seen while paused would never settle. Zero or a negative settle time means the change is reported on the very frame it is seen. That follows directly from `now - changeSeenAt >= connectionSettleTime`: the difference is 0 on the first frame, which is already at or above any non-positive setting. With such a setting the behaviour is the same as today's.

One alternative the code invites is to poll less often, for example only every half second instead of every frame. That would not solve the problem. A drop that happens to cover a poll still gets reported, and a real change gets up to half a second of extra latency for no reason. Another alternative is to debounce inside each module's `InternetConnectionChange`. That would duplicate the logic in two modules and still leave subscribers and `internetActive` flickering. Doing it once in `Update` is the only place that covers every consumer.

To keep `Update` readable, I am moving the fan-out into a protected `ReportConnection(bool)`. It clears the pending flag, sets `connected`, and then calls the subscribers, the leaderboards and persistence in the same order as today. The reachability test itself becomes a small static `IsReachable()`, because `Awake`, `Update` and the new refresh path all need exactly the same comparison against `NetworkReachability.NotReachable`. The pending state is two protected fields: `changePending` and `changeSeenAt`. I don't store the pending direction separately. Reachability is a boolean, so a pending change always points away from `connected`. A flip back shows up as `reachable == connected`, which clears the flag.

Two examples with the default of 2 seconds. First, reachability drops at t = 10.0 and comes back at t = 10.5. Under the present lines, subscribers get `false` at 10.0 and `true` at 10.5, both modules are called twice, and `internetActive` is false for half a second. Under the new lines, 10.0 marks a pending change, and 10.5 finds reachability equal to `connected` again and clears it. Nobody is called, and `internetActive` stays true throughout. Second, reachability drops at t = 10.0 and stays down. The present code reports at 10.0. The new code reports `false` on the first frame whose unscaled time is 12.0 or later, then behaves exactly as before.

Some callers cannot wait. A "try again" button or a screen that just regained focus wants the current state now. For that I am adding a static `RefreshInternetConnection()`, shaped like the other static entry points. It returns false when there is no `DataLink`. It reads reachability once. If that matches the reported state, it drops any pending change and returns false. Otherwise it calls `ReportConnection` immediately and returns true, so the caller can tell whether anything changed. I am also adding a static `internetChangePending`, following the pattern of `internetActive` and false without a hub, so UI can show a "checking connection" state while a change is settling.

`Awake` still seeds `connected` straight from reachability with no delay. At startup there is no previous state to protect, and reporting nothing until two seconds in would make `internetActive` wrong for the first frames. `Awake` also clears the pending flag so the component starts clean.

Subscribers that register while a change is pending are told the reported state, not the raw one. They then receive the change when it settles. That is consistent, since everyone sees the same sequence. But it is not what the current doc comment on `SubscribeToInternetConnection` implies, so I am rewording that comment. The same goes for `internetActive`, whose comment now says it follows reachability after the settle time, and for the class summary.

Behaviour that callers will notice is only the intended part. Reports of a real change arrive up to `connectionSettleTime` later, and short flickers produce no report at all. For up to two seconds after a genuine drop, `internetActive` can still say true, so a leaderboard module may try a submission that the platform then fails, which is what would happen anyway on a bad network. `Initialize`, `initAttempts`, `GetPlatformModule`, the subscribe and unsubscribe signatures, and the order of notifications stay as they are. Code already calling `SubscribeToInternetConnection` and checking its result keeps compiling and getting the same return values.

A test should pin down three things. A flicker shorter than the settle time produces no callback. A change that outlasts it produces exactly one callback with the new value. `RefreshInternetConnection` reports at once and returns true only when the state actually differs. It should also check that a settle time of zero reproduces today's immediate reporting. Driving reachability from a test probably needs a seam around `Application.internetReachability`. Whether the existing test setup already provides one still has to be checked.

@@ -4,6 +4,9 @@
   /// <summary>
   /// Hub of the platform services. The modules sit on this object's GameObject and are reached
   /// through the static members, which look the hub up in the scene when first used.
+  /// The hub also watches internet reachability and reports a change only once the new state
+  /// has held for connectionSettleTime seconds, so a flickering connection does not make the
+  /// modules and subscribers react over and over.
   /// </summary>
   public class DataLink : MonoBehaviour {
     protected static DataLink _dataLink;
@@ -46,32 +49,74 @@
     }
     
     /// <summary>
-    /// False when there is no DataLink.
+    /// The reported state, which follows reachability after connectionSettleTime. False when
+    /// there is no DataLink.
     /// </summary>
     public static bool internetActive {
       get { return dataLink != null && dataLink.connected; }
     }
     
+    /// <summary>
+    /// True while a reachability change is waiting out connectionSettleTime and has not been
+    /// reported yet. False when there is no DataLink.
+    /// </summary>
+    public static bool internetChangePending {
+      get { return dataLink != null && dataLink.changePending; }
+    }
+    
+    /// <summary>
+    /// Seconds a new reachability state has to hold before it is reported. Zero or less
+    /// reports it on the frame it is seen. Counted in unscaled time, so it runs while paused.
+    /// </summary>
+    public float connectionSettleTime = 2f;
+    
     protected int attempts;
     protected bool connected;
     protected BoolDelegate onInternetChange;
+    protected bool changePending;
+    protected float changeSeenAt;
     
     void Awake () {
-      connected = Application.internetReachability != NetworkReachability.NotReachable;
+      connected = IsReachable();
+      changePending = false;
     }
     
     // Update is called once per frame
     void Update () {
-      bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
-      if (reachable != connected) {
-        connected = reachable;
-        
-        if (onInternetChange != null) {
-          onInternetChange(connected);
-        }
-        GetComponent<DataLinkLeaderboards>().InternetConnectionChange(connected);
-        GetComponent<DataLinkPersistence>().InternetConnectionChange(connected);
+      bool reachable = IsReachable();
+      if (reachable == connected) {
+        // The change did not hold long enough, or there was none.
+        changePending = false;
+        return;
       }
+      
+      float now = Time.unscaledTime;
+      if (!changePending) {
+        changePending = true;
+        changeSeenAt = now;
+      }
+      
+      if (now - changeSeenAt >= connectionSettleTime) {
+        ReportConnection(reachable);
+      }
+    }
+    
+    protected static bool IsReachable () {
+      return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    
+    /// <summary>
+    /// Makes the given state the reported one and tells the subscribers and the modules.
+    /// </summary>
+    protected void ReportConnection (bool reachable) {
+      changePending = false;
+      connected = reachable;
+      
+      if (onInternetChange != null) {
+        onInternetChange(connected);
+      }
+      GetComponent<DataLinkLeaderboards>().InternetConnectionChange(connected);
+      GetComponent<DataLinkPersistence>().InternetConnectionChange(connected);
     }
     
     /// <summary>
@@ -94,8 +139,8 @@
     }
     
     /// <summary>
-    /// The callback is told the current state at once. False when there is no DataLink to
-    /// register with.
+    /// The callback is told the current reported state at once, and every settled change
+    /// after that. False when there is no DataLink to register with.
     /// </summary>
     public static bool SubscribeToInternetConnection(BoolDelegate callback) {
       if (dataLink == null) {
@@ -114,6 +159,26 @@
     }
     
     /// <summary>
+    /// Reads reachability now and reports a change at once, without waiting out
+    /// connectionSettleTime, e.g. for a retry button. Returns whether the reported state
+    /// changed; false when there is no DataLink.
+    /// </summary>
+    public static bool RefreshInternetConnection() {
+      if (dataLink == null) {
+        return false;
+      }
+      
+      bool reachable = IsReachable();
+      if (reachable == dataLink.connected) {
+        dataLink.changePending = false;
+        return false;
+      }
+      
+      dataLink.ReportConnection(reachable);
+      return true;
+    }
+    
+    /// <summary>
     /// PC and Web take the web module, as does any other sub-platform.
     /// </summary>
     public static T GetPlatformModule<T>(T webModule, T androidModule, T iOSModule) where T : DataLinkModule {
